In mutate mode the ball's size pulse misbehaves. Switching between ball and cube reverses whether the ball is growing or shrinking. While the ball is held in camera-only mode the direction flips every frame, so where the pulse ends up depends on how many frames that lasted.

The lower limit is also wrong. The ball shrinks almost to nothing (0.01) even though a minimum scale of 0.5 is declared. Small float errors in the 0.1 steps can also push it past the 2.0 maximum.

The pulse should swing steadily between the declared minimum and maximum scale, whatever the player does with the shape switch.

In mutate mode, each spit changes the ball's scale by `cubeAlternator * ballSizeChangeFactor`, which is ±0.1 on every axis. It then tests only `transform.localScale.x`. At or above `maxScale` the direction becomes -1. At or below zero the scale is forced to 0.01 and the direction becomes +1. Two problems sit in this pulse, and a third comes from how the pulse is bounded.

The first problem is the shape switch. `BallMode` and `cubeMode` both end with `cubeAlternator *= -1`, and the field's doc comment records this. Toggling shape therefore reverses the size pulse. Worse, `Update` calls `BallMode()` on every frame while `justCamera` is true, so the sign flips once per frame for that whole stretch. When camera-only mode ends, the pulse direction depends on whether the number of frames was odd or even. Nothing about shape needs the size pulse to turn around. The only link between them is these two lines.

The second problem is the lower bound. The fields `minScale = 0.5f` and `maxScale = 2f` are declared, but only `maxScale` is used. The shrink runs down to zero and then clamps to 0.01. The sphere collider and mesh shrink with it, so the ball becomes almost impossible to see or control before it grows back. Since `minScale` is declared next to `maxScale`, the intended range is clearly 0.5 to 2.

The third problem is float drift. Adding 0.1f repeatedly does not land exactly on 2.0. Depending on the starting scale and how errors accumulate, the value can end a hair below 2, for example near 1.9999996. In that case `>= maxScale` is false, the next spit takes the ball to about 2.0999996, and only then does the direction turn. The same drift means the old "reached zero" step might first produce a tiny positive value and only go negative one step later.

Here is a concrete run of the current code, starting from scale 1.0 and growing. The ball goes 1.1, 1.2, … up to roughly 2.0, turns, then shrinks 1.9, 1.8, … down to about 0.1. After that it reaches a value at or just around zero. When it goes non-positive it is set to 0.01, and it then grows 0.11, 0.21, and so on. If the player presses the cube button at 1.5 while growing, the next spit gives 1.4 instead of 1.6.

With the new behaviour the same start gives 1.1 … 2.0, turns, shrinks 1.9 … 0.5, turns, and grows again. A cube toggle at 1.5 while growing leaves the direction alone, so the next spit gives 1.6.

I want the direction to belong only to the pulse. I am removing the two `*= -1` lines from `BallMode` and `cubeMode`. This also makes the per-frame `BallMode()` call under `justCamera` harmless to the pulse, because forcing sphere form no longer touches `cubeAlternator`. The comment in `Update` that mentions "flipping cubeAlternator each time" becomes false and is rewritten. The comment on the cube button, which says the box renderer's visibility decides the form, stays true.

I am keeping the field name `cubeAlternator`. It is private, so renaming it is possible, but the name does no harm once its doc comment says what it now is: the sign of the mutate scale step, changed only at the bounds. Its new doc also points out that shape changes leave it alone.

For the step itself I am moving the logic into a small private method, `pulseScale`, placed next to the shape methods and called from the spit branch. The method reads the current x scale, adds the signed step and clamps the result with `Mathf.Clamp` to `[minScale, maxScale]`. It then writes that single value to all three axes.

Clamping is what fixes the overshoot. From 1.9999996, the next step gives 2.0999996, which clamps to exactly 2. The direction turn then uses a small tolerance of 0.001: at or above `maxScale - 0.001f` the direction becomes -1, and at or below `minScale + 0.001f` it becomes +1. The tolerance covers the case where the drift lands just short of a bound. Without it, the ball would take one more spit to reach the clamp and turn. With it, the ball turns as soon as it is effectively at the limit.

I considered two other ways to fix the overshoot. One is to keep the old per-axis additions and only change the bounds. The other is to snap the scale to the bound when it is crossed. Both keep reading x and writing three separately computed axes, and the per-axis additions accumulate the same drift on each axis anyway. Writing one clamped value uniformly is simpler and matches the existing decision to test only x.

There is one behaviour change to note. An object whose scale was non-uniform would become uniform on its first spit. This player ball is a sphere, and it is probably uniformly scaled in every scene. Snapshot restoration in `resetLevel` writes back whatever scale was captured in `Start`, so a reset still restores the original value exactly.

Edge cases. If the ball starts above `maxScale` or below `minScale`, the first spit clamps it into range and sets the direction from the bound it sits on, so it cannot drift further out. If the ball sits exactly at `maxScale` with direction +1, the clamp holds it at 2 for that spit and turns it. That is one spit with no visible size change, which is acceptable. `resetLevel` restores the ball's starting scale but does not touch the instance's direction. That was already true and does not matter, because the next spit moves from the restored scale in whichever direction is current and stays in range.

Things I am not changing: the spit timing, the spawn position of the spit object, the bomb count in mutate mode, and the collision sounds. The mutate pulse still only touches the scale when a spit happens, and still only when `PlayerPrefs.GetInt("mutate") == 1` and the game is playing.

The static `resetLevel` and the static flags that other scripts set (`playing`, `justCamera`, `trigger1`) keep their names and behaviour. `BallMode` and `cubeMode` still toggle exactly the same renderers and colliders, so tests that read the dust emitters and impact sources are unaffected.

A test should pin down the following:
- Starting from scale 1 in mutate mode, repeated spits never produce an x scale above 2 or below 0.5.
- The scale turns at both ends.
- Toggling shape mid-growth leaves the next step positive.
- Holding `justCamera` true for an odd number of frames leaves the direction unchanged.

@@ -23,12 +23,18 @@
 	private float jetpackUp = 7f;
 
 	private float sizeChangeingScale = 0.4f;
+	/// <summary>
+	/// Largest scale the mutate size pulse reaches before it turns toward shrinking.
+	/// </summary>
 	private float maxScale = 2f;
+	/// <summary>
+	/// Smallest scale the mutate size pulse reaches before it turns toward growing.
+	/// </summary>
 	private float minScale = 0.5f;
 
 	/// <summary>
-	/// Sign of the mutate scale step: +1 grows the ball and -1 shrinks it. BallMode and cubeMode
-	/// also flip it on every call, so switching shape reverses the direction of the size pulse.
+	/// Sign of the mutate scale step: +1 grows the ball and -1 shrinks it. Only pulseScale changes
+	/// it, at minScale and maxScale; switching between ball and cube leaves it alone.
 	/// </summary>
 	private int cubeAlternator = 1;
 	private float ballSizeChangeFactor = 0.1f;
@@ -195,7 +201,6 @@
 		GetComponent<Renderer> ().enabled = true;
 		box.GetComponent<BoxCollider> ().enabled = false;
 		GetComponent<SphereCollider> ().enabled = true;
-		cubeAlternator *= -1;
 	}
 
 	void cubeMode() {
@@ -203,13 +208,29 @@
 		GetComponent<Renderer>().enabled = false;
 		box.GetComponent<BoxCollider>().enabled = true;
 		GetComponent<SphereCollider>().enabled = false;
-		cubeAlternator *= -1;
+	}
+
+	/// <summary>
+	/// Moves the ball's scale one mutate step in the current pulse direction, keeping it between
+	/// minScale and maxScale. Reaching maxScale turns the pulse toward shrinking and reaching
+	/// minScale turns it toward growing.
+	/// </summary>
+	void pulseScale() {
+		float current = transform.localScale.x;
+		float next = Mathf.Clamp(current + cubeAlternator * ballSizeChangeFactor, minScale, maxScale);
+		transform.localScale = new Vector3(next, next, next);
+		// Repeated 0.1 steps can land a hair short of a bound, so the turn happens within a small
+		// tolerance instead of on exact equality.
+		if (next >= maxScale - 0.001f)
+			cubeAlternator = -1;
+		else if (next <= minScale + 0.001f)
+			cubeAlternator = 1;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// While only the camera is active the ball is forced back to sphere form every frame,
-		// flipping cubeAlternator each time.
+		// While only the camera is active the ball is forced back to sphere form every frame;
+		// the mutate size pulse direction is not affected by this.
 		if (justCamera) {
 			BallMode();
 		}
@@ -389,16 +410,9 @@
 				go = Instantiate(spitBall) as GameObject;
 				go.transform.position = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z);
 
-				transform.localScale = new Vector3(transform.localScale.x + cubeAlternator * ballSizeChangeFactor, transform.localScale.y + cubeAlternator * ballSizeChangeFactor, transform.localScale.z + cubeAlternator * ballSizeChangeFactor);
 				// Example: growing from 1.9 to 2.0 reaches maxScale and turns the step negative.
-				// The ball then shrinks by 0.1 per spit until it reaches or passes zero, when it
-				// is set to 0.01 and grows again.
-				if (transform.localScale.x >= maxScale)
-					cubeAlternator = -1;
-				if (transform.localScale.x <= 0f) {
-					transform.localScale = new Vector3(.01f, .01f, .01f);
-					cubeAlternator = 1;
-				}
+				// The ball then shrinks by 0.1 per spit down to minScale (0.5) and grows again.
+				pulseScale();
 			}
 		}
 	}
